Guide rows can leave a position-like column empty, but the getters disagree about what that means. An empty coor or tip text position reads as (0,0), while an empty node offset or size makes the getter throw, so a step that needs neither must carry dummy zeros. And where an empty position is accepted, a caller cannot tell "no position given" from a real position at the origin. Empty should mean the same for all four columns, and callers should be able to ask whether a step has a coordinate or a tip text position. Filled rows must read exactly as today.

Four getters here read the same shape of data: an array column whose two entries go through Util.ToInt into an x and a y. GetNodeOffset, GetCoor and GetTipTextPos produce a Vector2 and GetSize produces an Int2. Each of them spells out the cast, the indexing and the conversion for itself, and they have come to disagree about an array with no entries.

GetCoor and GetTipTextPos test pos.Length == 0 and return Vector2.zero. GetNodeOffset goes straight to pos[0], and its own comment admits that it lacks the check and that the column needs two entries. GetSize does the same with sizeObj[0] and has no remark about it at all. So whoever fills in the table has to remember which pair columns may stay empty and which may not, and nothing in the data itself hints at the difference.

A concrete row shows it. With uiOffsetPos as an empty array, GetNodeOffset throws an IndexOutOfRangeException on pos[0]. With coor as an empty array in the same row, GetCoor returns (0,0). After the change both return (0,0), and GetSize on an empty size column also returns an Int2 of 0 and 0, which is the very value its local already starts with before the entries are read.

The second gap lies in the two getters that do accept an empty column. GetCoor says in a comment that an empty array means no coordinate, and then hands back (0,0), which is also what a row with the entries 0 and 0 gives. The config knows the difference and the caller does not. A step that wants its tip at the origin and a step that never set a tip position look identical from outside.

I want to close both gaps with one definition of a pair column: two entries, or none when the row leaves the value out. ReadPair holds the reading side of that rule and HasPair holds the question of whether anything is there. The four public getters then only name their column, so a fifth pair column cannot drift away from the others by forgetting a check.

The smallest alternative is to copy the length check from GetCoor into GetNodeOffset and GetSize. That stops the exceptions, but it leaves four copies of the same rule, which is how they came apart to begin with, and it does nothing for the ambiguity at (0,0). Returning a nullable Vector2 from GetCoor would express absence neatly, but it changes a signature that other files probably compile against. Separate boolean queries leave every existing call as it is.

I offer the query only for coor and tipTextPos. For those, (0,0) is a legitimate place, so the zero result is truly ambiguous. An offset of zero and no offset come to the same thing, since neither shifts anything, and a size of zero by zero can hardly be mistaken for a real highlight size. Adding HasNodeOffset and HasSize would only be symmetry for its own sake.

ReadPair returns an Int2 because that is the type GetSize already fills from Util.ToInt. The Vector2 getters go through ReadVector, which builds the vector from the pair's x and y. Today the converted numbers are assigned directly to the float fields of a Vector2; now they pass through the Int2 first. The conversion by Util.ToInt still happens once per entry and in the same order, x and then y, so the resulting vector has the same components.

For a filled row the numbers check out on both sides. Take coor with the entries 120 and -40. The present lines skip the empty check, set vec.x to 120 and vec.y to -40 and return (120,-40). The new lines find two entries, fill the pair with 120 and -40, and ReadVector returns (120,-40). HasCoor says true for that row, true for a row holding 0 and 0, and false for an empty array.

A column with exactly one entry is a different matter. At present all four getters read the first entry and then throw on the second index. I keep that. One entry is neither a position nor an omission, and quietly treating the missing half as zero would hide a typing mistake in the table. HasPair answers true for such a row, because something is there, and the read that follows then fails as it does now. The comment on ReadPair states this so that nobody softens it by accident.

A column that is not an array at all also keeps its present outcome. The as cast gives null, and taking Length or an index of null throws, in the old getters as in the new helpers. The queries behave the same way on such a row, which I think is right: a wrongly typed column is a broken table, not an absent value, and answering false would blur the distinction I am trying to draw.

What callers notice is therefore limited. GetNodeOffset and GetSize stop throwing on an empty array and give zeros, and there are two new public questions to ask. The guide manager fetches its start events through GetStartEventList and the guide controller goes back a step through GetRollbackID; neither of those has anything to do with the pair columns. Code that positions the highlight should still be checked for how it treats a zero size, because until now it has never been handed one that came from an empty column.

The comments need to move with the behaviour. The description at the top calls position-like columns two-element arrays, which is too narrow even today given what GetCoor accepts, so it should say two entries or none and point to HasCoor and HasTipTextPos. The remark in GetNodeOffset about the missing check becomes false and has to go, with a short one in its place saying what an empty column means.

A test should pin down the empty case for all four columns, since that is where they differ now: zeros from each getter, and false from both queries. Beside it belong a filled row with a negative entry, to show that x and y are not swapped and the sign survives, and a row with explicit zeros, where the getter gives (0,0) and the query gives true. A last case with a single entry should expect the exception, so that the strictness about half-filled pairs is kept on purpose.

@@ -1,8 +1,10 @@
 /*
  * Reads guide step rows from the "Guide" config by step id: where the highlight sits and how it
  * looks, the tip text, the ids of linked steps, and the condition and event id arrays that
- * NGCondition and NGEvent consume. Position-like columns are two-element arrays whose entries are
- * converted with Util.ToInt into Vector2 or Int2.
+ * NGCondition and NGEvent consume. Position-like columns are arrays of either two entries, which
+ * are converted with Util.ToInt into Vector2 or Int2, or none, which means the row leaves the value
+ * out. A value left out reads as (0,0); HasCoor and HasTipTextPos tell it apart from a position
+ * that really is (0,0).
  */
 using UnityEngine;
 
@@ -12,6 +14,37 @@
 	{
 		public NewbieConfig() : base("Guide")
 		{
+		}
+
+		/// <summary>
+		/// False when the row leaves the pair column empty.
+		/// </summary>
+		private bool HasPair(string id, string column)
+		{
+			object[] entries = GetCfg(id)[column] as object[];
+			return entries.Length > 0;
+		}
+
+		/// <summary>
+		/// Yields (0,0) for an empty column. A column with a single entry is a broken row and throws.
+		/// </summary>
+		private Int2 ReadPair(string id, string column)
+		{
+			Int2 pair = new Int2(0,0);
+			object[] entries = GetCfg(id)[column] as object[];
+			if(entries.Length == 0)
+			{
+				return pair;
+			}
+			pair.x = Util.ToInt(entries[0]);
+			pair.y = Util.ToInt(entries[1]);
+			return pair;
+		}
+
+		private Vector2 ReadVector(string id, string column)
+		{
+			Int2 pair = ReadPair(id, column);
+			return new Vector2(pair.x, pair.y);
 		}
 
 		public string GetNodePath(string id)
@@ -26,27 +59,21 @@
 
 		public Vector2 GetNodeOffset(string id)
 		{
-			// Unlike GetCoor and GetTipTextPos, there is no empty-array check here, so the column
-			// needs two entries.
-			object[] pos = GetCfg(id)["uiOffsetPos"] as object[];
-			var vec = Vector2.zero;
-			vec.x = Util.ToInt(pos[0]);
-			vec.y = Util.ToInt(pos[1]);
-			return vec;
+			// An empty column means no offset.
+			return ReadVector(id, "uiOffsetPos");
 		}
 
 		public Vector2 GetCoor(string id)
 		{
-			object[] pos = GetCfg(id)["coor"] as object[];
-			// An empty coor array means no coordinate and yields (0,0).
-			if(pos.Length == 0)
-			{
-				return Vector2.zero;
-			}
-			var vec = Vector2.zero;
-			vec.x = Util.ToInt(pos[0]);
-			vec.y = Util.ToInt(pos[1]);
-			return vec;
+			return ReadVector(id, "coor");
+		}
+
+		/// <summary>
+		/// Tells a step without a coordinate from one whose coordinate is (0,0).
+		/// </summary>
+		public bool HasCoor(string id)
+		{
+			return HasPair(id, "coor");
 		}
 		
 		public NodeType GetNodeType(string id)
@@ -56,11 +83,7 @@
 
 		public Int2 GetSize(string id)
 		{
-			Int2 size = new Int2(0,0);
-			object[] sizeObj = GetCfg(id)["size"] as object[];
-			size.x = Util.ToInt(sizeObj[0]);
-			size.y = Util.ToInt(sizeObj[1]);
-			return size;
+			return ReadPair(id, "size");
 		}
 
 		/// <summary>
@@ -115,15 +138,15 @@
 		
 		public Vector2 GetTipTextPos(string id)
 		{
-			object[] pos = GetCfg(id)["tipTextPos"] as object[];
-			if(pos.Length == 0)
-			{
-				return Vector2.zero;
-			}
-			var vec = Vector2.zero;
-			vec.x = Util.ToInt(pos[0]);
-			vec.y = Util.ToInt(pos[1]);
-			return vec;
+			return ReadVector(id, "tipTextPos");
+		}
+
+		/// <summary>
+		/// Tells a step without a tip text position from one whose position is (0,0).
+		/// </summary>
+		public bool HasTipTextPos(string id)
+		{
+			return HasPair(id, "tipTextPos");
 		}
 	}
 }
